Canceling a request today only sets flags that the worker looks at between blocking steps. If the worker is already waiting for a slow or silent server, a cancel leaves it there, holding its thread and its connection until the server answers or a timeout expires. Canceling should cut off an exchange that has reached the server, and should release the connection whatever stage the request was in. The cancel call itself must still return promptly, a canceled request must stay silent, and requests that are never canceled must behave as they do now.

The present cancel() does very little. It returns if pending is already false. Otherwise it sets pending to false and canceled to true, issues a memory barrier and ends. Nothing in it reaches the network. The handle's two flags are all the worker can learn from, and the worker only learns when it next looks at them.

The worker looks right after openConnection, where it returns null if canceled is set. After that it heads towards getResponseCode, which by its own comment blocks until the status line arrives and sends the request first if need be. A flag set while the thread sits in that call changes nothing. The worker wakes only when the server speaks or the wait gives up.

Take a request whose getTimeoutMs gives 30000, sent to a server that accepts the connection and then says nothing. The caller cancels after 500 ms. Under the present lines isPending turns false at once, yet the worker stays in getResponseCode, probably until the full 30 seconds are up. With one thread per task that is a thread and a socket wasted. With a bounded executor it is a slot that a live request could have used.

There is a second gap. A null return at a checkpoint just leaves the method, and the early return after openConnection closes nothing. That is cheap when nothing is connected yet, but a worker that stops after the response has started would probably leave an open stream behind. So release has to belong to whoever opened the connection, not to each separate exit.

The direct remedy is to let the handle know which connection is in use, so cancel() can disconnect it. Shorter timeouts would be the other lever, but they would punish slow requests that nobody canceled. Adding more flag checks does not help either, because the trouble is inside a single blocking call and not between calls.

The handle therefore gets a connection field guarded by a lock. The worker registers the connection immediately after opening it. If the cancel came first, registration returns false, and the worker disconnects and returns null itself. If registration came first, cancel() finds the connection and takes it. Because both sides hold the same lock, there is no order in which each assumes the other will do the closing. Two simultaneous cancel calls are also settled there: the second sees pending false and leaves.

Where the disconnect runs matters. The application builds this client with a UI thread executor for delivery, so cancel() is probably called from the UI thread as well. Disconnecting is network work, and some implementations may make a close wait for a read that is under way. I do not want cancel() to inherit that. The request executor is the obvious helper, but it is the wrong one: if it has a single thread, that thread is the one stuck in the exchange. The runtime's thread pool has no such dependency, so the call goes there and cancel() returns straight away.

The connect phase needs separate care. Until the connection is established there may be nothing for disconnect to close, so a disconnect during that time probably has no effect. Today connecting happens implicitly, inside getOutputStream or getResponseCode, and the same call then carries on to the next blocking step. I make connecting an explicit step with a cancel check behind it, once before the body is written and once before the status is read. For a request with a body the second connect is ignored, because URLConnection documents that a call on an established connection does nothing. setDoOutput still comes before the first connect, as it must.

As a second example, suppose connecting takes 2 seconds and the cancel arrives after 1. The pool thread's disconnect probably does nothing. At 2 seconds connect returns, the check sees canceled, and the method returns null without sending the request. The worker's finally block then disconnects the connection that has just been made. Under the present lines the same worker would go on from connecting to sending and waiting inside one getResponseCode call. The connection attempt itself is not shortened, and I accept that: it keeps whatever bound it has now.

To get a single exit, the code that opens the connection becomes the owner and the rest of the exchange moves into its own method, called inside try and finally. The finally block first detaches the connection, so a later cancel cannot touch one that may already be back in a keep-alive pool. Then, if canceled is set, it disconnects. That can repeat what the pool thread has done, but a second disconnect is harmless to a request nobody wants. An uncanceled request is never disconnected here, so connection reuse is left alone.

Disconnecting under a working thread changes which exceptions can appear. The ordinary result is an IOException, which already goes to the existing catch and on to parseAndDeliverError together with the handle. That method probably skips canceled requests, and this has to hold, since canceled is always set before the disconnect starts. A connection class that was not written for concurrent use may also fail with a null reference or an illegal state, so I add a broader catch after the IOException one. It returns quietly when the request is canceled and rethrows otherwise.

The rethrow keeps the unsupported-method case as it is for live requests: the IllegalArgumentException still escapes. Only a request that is both canceled and malformed now ends silently, and the comment at that throw has to say so. The pool callback swallows its own failures, because an unhandled exception on a pool thread can bring down the process, and no one is waiting for the outcome.

For existing callers the surface is unchanged. The constructors and performRequest keep their signatures, and the tests that pass null for the extra headers are unaffected. The code that hands the returned handle to setUnderlyingCancelable gets the same type with the same two methods. What callers can notice is that a server sees a canceled connection drop early, and that the request thread comes free sooner. The explicit barrier in cancel() goes away, since leaving the lock publishes the writes and both flags are volatile.

A test should use a local server that accepts and never replies, with a long timeout. It should cancel once the server has the request, then assert that the request thread finishes well before the timeout and that neither callback runs. A second case should cancel from inside a connection factory's openConnection and check that the connection is disconnected and never connected. A third should complete normally, cancel afterwards, and check that no disconnect happens. An ordinary POST with a body is worth keeping beside them, to show that connecting explicitly still sends the same body.

@@ -3,8 +3,9 @@
  * request executor and returns a RequestCancelable at once. The worker thread opens the
  * connection, writes headers and any body, and reads status, body and headers into a
  * NetworkResponse. It then posts either a parsed response or an error to the delivery executor.
- * The caller, the worker and the delivery runnable share only the RequestCancelable, whose
- * volatile flags are polled between blocking steps so that a cancel stops further work and
+ * The caller, the worker and the delivery runnable share only the RequestCancelable. A cancel
+ * disconnects the connection registered there, which ends a blocked read, and sets volatile flags
+ * that are polled between blocking steps, so that it stops further work and
  * suppresses delivery. IOExceptions and status codes outside 200–299 both become errors that pass
  * through the request's parseNetworkError before delivery.
  */
@@ -66,6 +67,16 @@
 		        parseAndDeliverError (request, cancel, networkError);
 
 		        return;
+
+	        }catch (System.Exception) {
+
+		        // A disconnect made by cancel() can break the exchange with something other than
+		        // an IOException, which means nothing once the request is canceled.
+		        if (!cancel.canceled) {
+			        throw;
+		        }
+
+		        return;
 	        }
 
 	        // A cancel that arrives after the exchange finished drops the result without parsing
@@ -211,11 +222,36 @@
 
 	        HttpURLConnection httpURLConnection = this.mConnectionFactory.openConnection (url);
 
-            // First of several cancel checkpoints placed between blocking steps.
-            if (cancel.canceled)
-            {
+            // A cancel made before this point found no connection to close, so it is closed here.
+            if (!cancel.attachConnection(httpURLConnection))
+            {
+                httpURLConnection.disconnect();
                 return null;
             }
+
+            try
+            {
+                return exchange(request, extraRequestHeaders, cancel, httpURLConnection, start);
+            }
+            finally
+            {
+                // A later cancel must not touch a connection that may already be reused.
+                cancel.detachConnection();
+
+                // The disconnect made by cancel() may have come before the connection was
+                // established, so the worker repeats it on its way out.
+                if (cancel.canceled)
+                {
+                    httpURLConnection.disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request over the opened connection and reads the response, checking cancel
+        /// between blocking steps. The caller owns the connection and releases it after a cancel.
+        /// </summary>
+        private NetworkResponse exchange (Request request, Map extraRequestHeaders, JavaishHttpClient.RequestCancelable cancel, HttpURLConnection httpURLConnection, long start) {
 
             int timeoutMs = request.getTimeoutMs();
 
@@ -264,7 +300,7 @@
 
                 default:
                     // IllegalArgumentException is not an IOException, so performRequestInThread
-                    // does not catch it.
+                    // lets it escape unless the request was canceled.
                     throw new IllegalArgumentException ();
                 
 	        }
@@ -316,12 +352,28 @@
 			        // Must come before getOutputStream, which otherwise throws.
 			        httpURLConnection.setDoOutput (true);
 
+			        // A disconnect may do nothing until the connection is established, so
+			        // connecting is a step of its own with a cancel check after it.
+			        httpURLConnection.connect ();
+
+			        if (cancel.canceled) {
+				        return null;
+			        }
+
 			        DataOutputStream dos = new DataOutputStream (httpURLConnection.getOutputStream ());
 			        dos.write (body);
 			        dos.close ();
 
 		        }
 	        }
+
+            if (cancel.canceled)
+            {
+                return null;
+            }
+
+	        // Connects requests that send no body; ignored if the body step has connected already.
+	        httpURLConnection.connect ();
 
             if (cancel.canceled)
             {
@@ -476,6 +528,12 @@
             internal volatile bool pending;
             internal volatile bool canceled;
 
+            /// <summary>
+            /// The connection the worker is using, or null. Guarded by connectionLock.
+            /// </summary>
+            private HttpURLConnection connection;
+            private readonly object connectionLock = new object();
+
             internal RequestCancelable() {
 		    pending = true;
 		    canceled = false;
@@ -491,12 +549,54 @@
             /// never reports canceled.
             /// </summary>
             public void cancel () {
-		        if (pending == false) {
+		        HttpURLConnection inUse;
+
+		        lock (connectionLock) {
+			        if (pending == false) {
+				        return;
+			        }
+			        pending = false;
+			        canceled = true;
+			        inUse = connection;
+			        connection = null;
+		        }
+
+		        if (inUse == null) {
 			        return;
 		        }
-		        pending = false;
-		        canceled = true;
-		        System.Threading.Thread.MemoryBarrier ();
+
+		        // Disconnecting is network work and may wait for a read in progress, so it stays off
+		        // the caller's thread. The request executor may have no thread free for it.
+		        System.Threading.ThreadPool.QueueUserWorkItem (delegate {
+			        try {
+				        inUse.disconnect ();
+			        }catch (System.Exception) {
+				        // The request is canceled, so there is nobody to report this to.
+			        }
+		        });
+	        }
+
+            /// <summary>
+            /// Registers the connection for cancel() to disconnect. Returns false, without
+            /// registering it, when the request is already canceled.
+            /// </summary>
+            internal bool attachConnection (HttpURLConnection opened) {
+		        lock (connectionLock) {
+			        if (canceled) {
+				        return false;
+			        }
+			        connection = opened;
+			        return true;
+		        }
+	        }
+
+            /// <summary>
+            /// Called by the worker when it is done with the connection.
+            /// </summary>
+            internal void detachConnection () {
+		        lock (connectionLock) {
+			        connection = null;
+		        }
 	        }
         }
     }
